Players can pick a rim colour and a body colour, and both come back when a race scene loads. Tyres get no such treatment: the car script holds a tyre material, but nothing lets a menu choose a tyre colour, remember it, or apply it when the scene starts. The tyres always look however their material was authored.

Tyres should get the same seven colours as the rims, saved across sessions and restored on load. A player who has never chosen a tyre colour should see their tyres exactly as they look today, not switched to white.

Right now Start reads "carColorSave", calls RimColorSet, then either applies a preset body texture through carColorSET or builds a custom body colour from the RedC, GreenC and BlueC keys plus specular colour and shininess. RimColorSet reads "carRimSave" and goes through seven branches, each calling one of the public Rim_ methods. Each of those methods assigns a texture to Rim_Color.mainTexture and writes its index back to "carRimSave". That pattern lets a menu call Rim_Red and have the choice survive into the next scene.

The class also has a public Wheels_Color material next to Rim_Color, and a WheelColor int next to Rims. The names show a tyre colour option was meant to be there. Start has no step that reads a saved tyre colour, and the class has no public method a menu could call to set or save one. So whatever texture the tyre material carries in the project is what the player always sees.

The feature I want mirrors the rim path. I will add a set of public Wheel_ methods, Wheel_White through Wheel_Yalow, with the same index mapping the rims use: 0 Whait, 1 Silver, 2 Red, 3 Blue, 4 Green, 5 Black, 6 Yalow. Each assigns the texture to Wheels_Color.mainTexture and saves its index under a new key, "carWheelSave". A private WheelColorSet reads that key into the existing WheelColor field and dispatches to the matching method. Start calls it right after RimColorSet. Reusing the same seven textures and the same index order means a menu can share one colour picker between rims and tyres.

I will not copy RimColorSet exactly in one place: the default. RimColorSet calls PlayerPrefs.GetInt("carRimSave") with no default, so a missing key reads as 0 and the rims are forced to white on first load. For rims that is a choice someone made. For tyres, forcing white on every player who has never opened a tyre picker would visibly change every existing car. So WheelColorSet first checks PlayerPrefs.HasKey("carWheelSave") and returns if the key is absent, leaving the material's authored texture alone. Only a value that was actually saved gets applied.

I could instead give GetInt a default such as 5 so tyres fall back to black. That would still overwrite the authored texture, which might be a tread texture and not a flat colour, and it would pick a colour for the player. Checking for the key avoids both problems and matches what the task asks for.

Values outside 0 to 6 behave like the rims. No branch matches, and the tyre material is left unchanged. A negative or too-large value can only come from outside code writing the key by hand, so doing nothing is the least surprising result. I will say so in the comment above the branches, as RimColorSet's comment does for rims.

Like the Rim_ methods, each Wheel_ method writes its index back even when called from WheelColorSet on load. That rewrite is harmless: the value is the same one just read. Keeping the methods identical in shape to the Rim_ ones means a menu button can call them directly and get both the visual change and persistence.

The call order in Start matters only a little. The tyre step touches Wheels_Color and nothing else, so putting it right after RimColorSet keeps the two wheel-related material steps together. It also runs before the body colour branch, so the IsCoustom path and the preset path behave exactly as before. The suspension coroutine is started later in Start and is unaffected.

Existing callers are the main compatibility risk. The tests build an ApplaySettings and assign CarMat, Rim_Color and a few textures, but they never assign Wheels_Color. If WheelColorSet touched Wheels_Color unconditionally, those tests would throw a NullReferenceException inside Start. With the HasKey check, a run where "carWheelSave" was never written never reaches Wheels_Color. So the assertions on the custom body colour, the specular colour, the shininess of 8, and the untouched preset material still hold. The only way to reach Wheels_Color is through a Wheel_ method or a saved key, and in both cases the caller opted into tyre colours and is expected to have assigned the material.

Here are two concrete cases. First, a player who has never picked a tyre colour: today Start never looks at the tyres, so the tyre material keeps its texture. With the change, HasKey("carWheelSave") is false, WheelColorSet returns at once, and the tyre material still keeps its texture. The visible result is the same. Second, a player who pressed a menu button wired to Wheel_Black: today that method does not exist, and nothing would be saved or applied. With the change, the button sets Wheels_Color.mainTexture to Black and stores 5 under "carWheelSave". On the next scene load, Start reads 5, reaches the fifth else-if and calls Wheel_Black again, so the tyres come back black.

I am leaving the unused Wheel_scale_Rear and Wheel_scale_Front stubs, and the SmokeColore material, alone. They belong to other ideas, and removing or filling them in would go beyond the one feature. The Wheel_ prefix on the new methods sits next to those stubs. The colour names after the underscore keep them distinct from Wheel_scale_, so nothing collides.

The header comment currently says Start sets the rim texture and then the body, and that only the Rim_ methods save an index. Both statements become incomplete, so I will extend the header to mention that the tyre texture is restored when one was saved and that the Wheel_ methods write to "carWheelSave". I will also put a short comment on the Wheels_Color field saying which key drives it, so someone wiring a menu can find the link.

"carWheelSave" is a new key. No existing saved data or other script depends on it, and none of the existing keys change name, type or meaning. Saves made before this change simply lack the key, and that is exactly the case the HasKey check covers.

A test for this should pin down three things. First, with no "carWheelSave" key and Wheels_Color left null, Start must not throw, and the existing assertions on the body and rims must still pass. Second, with Wheels_Color assigned to a fresh material and "carWheelSave" set to 3, Start must leave Wheels_Color.mainTexture the same object as Blue. Third, calling Wheel_Green directly must set the texture to Green and leave 4 under "carWheelSave". One further check would confirm that an out-of-range value such as 9 leaves a pre-set tyre texture unchanged.

@@ -1,9 +1,11 @@
 /*
  * Restyles the player's car from saved PlayerPrefs when the scene starts. It sets the rim texture,
- * then either a preset body texture or a custom body colour with specular colour and shininess.
+ * the tyre texture when a tyre colour has been saved, then either a preset body texture or a
+ * custom body colour with specular colour and shininess.
  * One second later it sets the suspension distance of four tagged wheel colliders. Start drives
  * the whole sequence. The Rim_ methods are public and write their index back to "carRimSave",
- * which the next load reads. EndGame returns to the main menu only once end is true.
+ * and the Wheel_ colour methods do the same with "carWheelSave"; the next load reads both.
+ * EndGame returns to the main menu only once end is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	public Texture Black;
 	public Texture Silver;
 	public Texture Yalow;
+	// Tyre material; its texture follows the index saved under "carWheelSave".
 	public Material Wheels_Color;
 	public	Material Rim_Color;
 	public	Material SmokeColore;
@@ -59,6 +62,9 @@
 		
 		
 			RimColorSet();
+		
+			// Tyres keep their authored texture until a tyre colour has been saved.
+			WheelColorSet();
 		
 			// A nonzero value switches to the saved RGB colour; a missing key reads as 0, which
 			// takes the preset path.
@@ -174,6 +180,52 @@
 	
 		
 	
+	void WheelColorSet()
+	{
+	
+	// Unlike the rims, a missing key leaves the tyre material untouched instead of reading as 0.
+	// Values outside 0 to 6 match no branch and also leave it unchanged.
+	if(!PlayerPrefs.HasKey("carWheelSave"))
+	{
+		return;
+	}
+	
+	WheelColor = PlayerPrefs.GetInt("carWheelSave");
+	
+		if(WheelColor == 0)
+		{
+			Wheel_White();
+		}
+		else if(WheelColor == 1)
+		{
+			Wheel_Silver();
+		}
+		else if(WheelColor == 2)
+		{
+			Wheel_Red();
+		}
+		
+		else if(WheelColor == 3)
+		{
+			Wheel_Blue();
+		}
+		
+		else if(WheelColor == 4)
+		{
+			Wheel_Green();
+		}
+		
+		else if(WheelColor == 5)
+		{
+			Wheel_Black();
+		}
+		else if(WheelColor == 6)
+		{
+			Wheel_Yalow();
+		}
+	}
+	
+	
 	void carColorSET()
 	{
 		
@@ -336,6 +388,50 @@
 	
 	
 	
+	public void Wheel_White()
+	{
+			// Each Wheel_ colour method uses the same index from 0 to 6 as the rims and saves it.
+			Wheels_Color.mainTexture = Whait;
+			PlayerPrefs.SetInt("carWheelSave" ,0);
+	}
+	
+	public void Wheel_Silver()
+	{
+			Wheels_Color.mainTexture = Silver;
+			PlayerPrefs.SetInt("carWheelSave" ,1);
+	}
+	
+	public void Wheel_Red()
+	{
+			Wheels_Color.mainTexture = Red;
+			PlayerPrefs.SetInt("carWheelSave" ,2);
+	}
+	
+	public void Wheel_Blue()
+	{
+			Wheels_Color.mainTexture = Blue;
+			PlayerPrefs.SetInt("carWheelSave" ,3);
+	}
+	
+	public void Wheel_Green()
+	{
+			Wheels_Color.mainTexture = Green;
+			PlayerPrefs.SetInt("carWheelSave" ,4);
+	}
+	
+	public void Wheel_Black()
+	{
+			Wheels_Color.mainTexture = Black;
+			PlayerPrefs.SetInt("carWheelSave" ,5);
+	}
+	
+	public void Wheel_Yalow()
+	{
+			Wheels_Color.mainTexture = Yalow;
+			PlayerPrefs.SetInt("carWheelSave" ,6);
+	}
+	
+	
 	public  void Wheel_scale_Rear()
 	{
 		}
